When a directory is listed for backup, only an empty mirror folder is created under the backup directory. None of its files are copied. Undo can then only recreate the folder, so every file the installation changed or deleted inside it is lost on rollback. Listed directories should be backed up with all their files and subdirectories, and Undo should put that content back. Progress should also be shown while a directory is copied. The same path listed twice, or a file listed that also sits inside a listed directory, must not break rollback.

Right now, the directory branch of Do checks that the source directory exists and builds the mirror path by appending the full path without its first two characters to BackupDirectory. It creates that mirror folder, records one FileCopyHistory pair, and adds the mirror to _backupPathList. Its own comment says plainly that no contents are copied. On the Undo side, a directory record only leads to Directory.CreateDirectory when the source is missing, and the comment there confirms nothing is copied back. So a directory entry in SourcePathList protects the folder's existence but none of its contents. For an installer that is a real gap: the usual reason to back up a folder is that setup overwrites configuration or data files inside it.

Take an example. SourcePathList holds the DirectoryInfo C:\App\Data, which contains a.cfg and Sub\b.cfg, and BackupDirectory is D:\Bk. Today Do creates D:\Bk\App\Data, leaves it empty and records one pair. If the install then rewrites a.cfg and deletes Sub, Undo sees that C:\App\Data exists and does nothing. Both changes survive the rollback.

I want each listed directory to be copied recursively into its mirror. Every copied file gets its own history record, and every subdirectory gets a directory record. The existing Undo loop already knows how to handle both kinds: a file record moves the backup over the source and deletes whatever the install left there, and a directory record recreates a missing folder. If the records come out in a sensible order, Undo needs no new logic, only a corrected comment. For the example, the new history holds, in order: the record for Data, the record for Sub, the record for Sub\b.cfg, then the record for a.cfg. Undo recreates Data and Sub where missing, then moves b.cfg and a.cfg back. The directory record is always added before its contents are walked, so a folder is recreated before anything is moved into it. The file branch of Undo creates the parent directory anyway.

The code suggests an obvious alternative: handle directories in Undo by moving the whole mirror folder back. That fails whenever the source folder still exists, which is the normal case after an install, because a directory move does not merge into an existing target. It would also drop the per-file "delete what the install left, then move" behaviour that the file branch already has. Another shortcut is a single Directory.GetFiles call with AllDirectories. I am not taking it for three reasons. One unreadable subfolder would throw out of the whole enumeration and abort Do. It follows directory links. And it yields no records for empty subdirectories. A small recursive helper, BackupDirectoryContents, gives me control over all three.

Inside the helper, I read the subdirectories and files of one folder inside a try block. If reading fails, I log a warning in the same format the file copy already uses and return. This matches the file's rule that entries which cannot be copied are logged and skipped rather than stopping the step. The folder's own record has already been written, so Undo still recreates it. Subdirectories that are reparse points are logged and not followed, because a junction can point back up the tree and loop forever, and its target is not really part of the folder. A failed CreateDirectory for a sub-mirror still propagates into Do's outer catch. That is what the existing comment there already promises for failed CreateDirectory calls. A single file that fails to copy is logged and gets no record, exactly as in the top-level file branch.

Recursive copying brings a new hazard, and it also exposes an old one. If C:\App\Data is listed and C:\App\Data\a.cfg is listed too, the file would be copied and recorded twice. The same happens today whenever a file appears twice in SourcePathList. Look at what Undo does with two identical file records. The first record deletes the install's copy and moves the backup into place. For the second record, File.Exists on the source is now true because of that restore, so the restored file is deleted. File.Move then throws because the backup is gone, the catch logs it, and the loop stops. The file ends up lost and every later restore is skipped. That is worse than having no backup at all.

To prevent this, I keep a set of recorded source paths next to the history list. It uses StringComparer.OrdinalIgnoreCase because these are Windows paths, and trailing separators are trimmed so that C:\App\Data and C:\App\Data\ count as the same key. A new RecordHistory method adds a pair only if its source is not already in the set and reports whether it did. A directory that is already recorded is neither recorded nor walked again, since its contents were covered by the first pass. The top-level file branch checks IsRecorded before copying. A file that is already recorded is not copied again, so a fresh copy cannot overwrite the backup taken earlier, and it gets no second history record.

I deliberately leave _backupPathList as it is: one entry per existing directory entry and one per file entry that has a backup, exactly as today. It is public as BackupPathList, and other code may expect it to line up with SourcePathList, so files found inside directories go only into the private history. For a file entry that was already covered, the mirror path is still added, just as a duplicate entry adds it today. The backup sits at the same place either way, because the nested path built with Path.Combine matches the BackupDirectory plus trimmed-path form for ordinary paths.

Progress changes in a way callers will see. The percentage formula moves into GetProgress so both branches share it. With StartPercent 10, EndPercent 50, five entries and i = 2, it still gives 10 + 40 * 2 / 4 = 30, and Math.Max still protects the single-entry case. Directory entries now report "Копирование директории" plus the directory name at that percentage. Each file copied inside a directory reports "Копирование файла" plus its name at the same percentage as its directory, so the bar holds steady while a large folder is copied. File entries now report even when they were already covered, which was not possible before because the only path reaching the report was a successful copy. I will update the progress comment to match.

Some behaviour stays exactly as it was. A missing top-level directory is still only a warning with no record. The overwrite flag on File.Copy and its comment are unchanged. Undo still moves rather than copies, still reports EndPercent first and StartPercent last, and still stops at the first exception. Files that the install adds to a backed-up directory are not removed by Undo. Restoring contents is the goal here, not mirroring the whole folder state, and deleting unknown files during a rollback is a riskier decision that belongs to a separate task.

There are a few more edge cases. An empty listed directory gets its record and nothing else. An unreadable subdirectory is skipped but its parent's contents are still backed up. If a file inside a directory is listed before the directory itself, it is recorded first, and the later recursive walk skips it because it is already in the set. Undo then restores it first and creates its parent on the way. Mutual exclusion between file and directory keys is not a concern, because one path cannot be both.

Three comments become false and must be rewritten: the header text about what Do mirrors, the note in the directory branch saying no contents are copied, and the note in Undo saying nothing is copied back. The header also gains a sentence saying that a path covered by several entries is recorded once.

A test should pin down the following. A listed directory with nested files and an empty subfolder ends up fully mirrored under BackupDirectory. After the source files are modified and one subfolder is deleted, Undo restores the original contents and the empty folder. A file listed twice, and a file listed inside a listed directory, each survive Undo with the original content and produce no error. A directory junction inside a listed folder is skipped with a warning instead of being followed. BackupPathList keeps one entry per source entry. With five entries between 10 and 50, the directory at index 2 reports 30.

@@ -1,8 +1,10 @@
 /*
  * Backs up a list of files and directories into a backup folder and keeps a record of each source
  * and backup pair, so that Undo can put the files back. Do walks SourcePathList in order and
- * mirrors each path under BackupDirectory. It logs and skips entries that are missing or fail to
- * copy, and reports progress between StartPercent and EndPercent. Any other exception stops the
+ * mirrors each path under BackupDirectory, copying a listed directory with all its files and
+ * subdirectories. A path covered by several entries is backed up and recorded only once. It
+ * logs and skips entries that are missing or fail to copy, and reports progress between
+ * StartPercent and EndPercent. Any other exception stops the
  * step and reports an install error. Undo replays the recorded pairs from the same instance,
  * recreating directories and moving backed-up files back to their source paths.
  */
@@ -28,6 +30,11 @@
         /// Список резервных копий
         /// </summary>
         private readonly List<FileSystemInfo> _backupPathList = new List<FileSystemInfo>();
+
+        /// <summary>
+        /// Исходные пути, уже внесённые в историю резервного копирования
+        /// </summary>
+        private readonly HashSet<string> _recordedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -84,10 +91,17 @@
                         if (!Directory.Exists(backuppath))
                             Directory.CreateDirectory(backuppath);
 
-                        // Only the mirror directory is created here and no contents are copied;
-                        // the record lets Undo recreate the source directory.
-                        _fileCopyHistory.Add(new FileCopyHistory {SourcePath = new DirectoryInfo(SourcePathList[i].FullName), BackupPath = new DirectoryInfo(backuppath)});
+                        // The directory is recorded before its contents, so Undo recreates it
+                        // before the files inside are moved back. A directory already covered by
+                        // an earlier entry is neither recorded nor copied a second time.
+                        var sourcedir = new DirectoryInfo(SourcePathList[i].FullName);
+
+                        if (RecordHistory(sourcedir, new DirectoryInfo(backuppath)))
+                            BackupDirectoryContents(sourcedir, backuppath, GetProgress(i));
+
                         _backupPathList.Add(new DirectoryInfo(backuppath));
+
+                        Processor.ReportProgress("Копирование директории " + SourcePathList[i].Name, GetProgress(i));
 
                     }
                     else
@@ -100,27 +114,33 @@
                         if (!Directory.Exists(bkdir))
                             Directory.CreateDirectory(bkdir);
 
-                        try
+                        // A file already backed up by an earlier entry, for instance as part of a
+                        // listed directory, is neither copied nor recorded again: a second record
+                        // would make Undo delete the file it has just restored and then fail on
+                        // the missing backup.
+                        if (!IsRecorded(sourcepath))
                         {
-                            // The overwrite flag lets a backup left at the same path from an
-                            // earlier run be replaced instead of failing.
-                            File.Copy(sourcepath, backuppath, true);
+                            try
+                            {
+                                // The overwrite flag lets a backup left at the same path from an
+                                // earlier run be replaced instead of failing.
+                                File.Copy(sourcepath, backuppath, true);
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed copy is skipped without a history entry, so Undo will not
+                                // try to restore that file.
+                                Logger.WriteW(string.Format("{0}. {1}", Name, e.Message));
+                                continue;
+                            }
+
+                            RecordHistory(new FileInfo(sourcepath), new FileInfo(backuppath));
                         }
-                        catch (Exception e)
-                        {
-                            // A failed copy is skipped without a history entry, so Undo will not
-                            // try to restore that file.
-                            Logger.WriteW(string.Format("{0}. {1}", Name, e.Message));
-                            continue;
-                        }
-
-                        _fileCopyHistory.Add(new FileCopyHistory{ SourcePath = new FileInfo(sourcepath), BackupPath = new FileInfo(backuppath) });
+
                         _backupPathList.Add(new FileInfo(backuppath));
 
-                        // Progress is reported only for copied files. With StartPercent 10,
-                        // EndPercent 50, five entries and i = 2, the value is 10 + 40 * 2 / 4 =
-                        // 30. Math.Max keeps a single entry from dividing by zero.
-                        Processor.ReportProgress("Копирование файла " + Path.GetFileName(SourcePathList[i].Name), (int)(StartPercent + (double)((EndPercent - StartPercent) * i) / Math.Max(SourcePathList.Count - 1, 1)));
+                        // Progress is reported for every file entry that has a backup.
+                        Processor.ReportProgress("Копирование файла " + Path.GetFileName(SourcePathList[i].Name), GetProgress(i));
                     }
                 }
             }
@@ -152,8 +172,9 @@
                 {
                     if(history.BackupPath is DirectoryInfo)
                     {
-                        // For directories, only a missing source directory is recreated; nothing
-                        // is copied back into it.
+                        // For directories, only a missing source directory is recreated. Their
+                        // contents are restored by the file and subdirectory records that follow
+                        // the directory record.
                         if (!history.SourcePath.Exists)
                             Directory.CreateDirectory(history.SourcePath.FullName);
                     }
@@ -184,6 +205,109 @@
             Processor.ReportProgress(Name, StartPercent);
         }
         
+        /// <summary>
+        /// Резервное копирование содержимого директории
+        /// </summary>
+        /// <param name="sourceDir">Исходная директория</param>
+        /// <param name="backupDir">Путь к резервной копии директории</param>
+        /// <param name="percent">Процент выполнения для сообщений о ходе копирования</param>
+        private void BackupDirectoryContents(DirectoryInfo sourceDir, string backupDir, int percent)
+        {
+            DirectoryInfo[] subdirs;
+            FileInfo[] files;
+
+            try
+            {
+                subdirs = sourceDir.GetDirectories();
+                files = sourceDir.GetFiles();
+            }
+            catch (Exception e)
+            {
+                // A directory that cannot be read is skipped like a file that fails to copy;
+                // its own record stays, so Undo still recreates it.
+                Logger.WriteW(string.Format("{0}. {1}", Name, e.Message));
+                return;
+            }
+
+            foreach (var subdir in subdirs)
+            {
+                // Links to other directories are not followed, as they may point back up the
+                // tree and their target is not part of this directory.
+                if ((subdir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    Logger.WriteW(String.Format("{0}. {1} {2}", Name, "Пропущена ссылка на директорию", subdir.FullName));
+                    continue;
+                }
+
+                var subbackup = Path.Combine(backupDir, subdir.Name);
+
+                if (!Directory.Exists(subbackup))
+                    Directory.CreateDirectory(subbackup);
+
+                if (RecordHistory(new DirectoryInfo(subdir.FullName), new DirectoryInfo(subbackup)))
+                    BackupDirectoryContents(subdir, subbackup, percent);
+            }
+
+            foreach (var file in files)
+            {
+                if (IsRecorded(file.FullName))
+                    continue;
+
+                var filebackup = Path.Combine(backupDir, file.Name);
+
+                try
+                {
+                    File.Copy(file.FullName, filebackup, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteW(string.Format("{0}. {1}", Name, e.Message));
+                    continue;
+                }
+
+                RecordHistory(new FileInfo(file.FullName), new FileInfo(filebackup));
+                Processor.ReportProgress("Копирование файла " + file.Name, percent);
+            }
+        }
+
+        /// <summary>
+        /// Проверка, внесён ли исходный путь в историю
+        /// </summary>
+        private bool IsRecorded(string path)
+        {
+            return _recordedPaths.Contains(GetPathKey(path));
+        }
+
+        /// <summary>
+        /// Добавление записи в историю, если исходный путь ещё не записан
+        /// </summary>
+        private bool RecordHistory(FileSystemInfo source, FileSystemInfo backup)
+        {
+            if (!_recordedPaths.Add(GetPathKey(source.FullName)))
+                return false;
+
+            _fileCopyHistory.Add(new FileCopyHistory { SourcePath = source, BackupPath = backup });
+            return true;
+        }
+
+        /// <summary>
+        /// Ключ пути для сравнения без учёта регистра и конечного разделителя
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Процент выполнения для элемента списка
+        /// </summary>
+        private int GetProgress(int index)
+        {
+            // With StartPercent 10, EndPercent 50, five entries and index 2, the value is
+            // 10 + 40 * 2 / 4 = 30. Math.Max keeps a single entry from dividing by zero.
+            return (int)(StartPercent + (double)((EndPercent - StartPercent) * index) / Math.Max(SourcePathList.Count - 1, 1));
+        }
+
         #endregion
 
         /// <summary>
